The title start-up waits for the startup API with no time limit. If a reply never arrives, the player is stuck behind the loading overlay with clicks disabled and has to kill the app.

The wait should end after a limit, 30 seconds by default. The unfinished request should then be abandoned and the usual startup retry window opened, with a short text saying the connection timed out. Developers need to be able to change the limit or switch it off. Time the app spends suspended must not use up the wait. Server errors should behave exactly as they do now.

The title flow turns clicks off as its first act, builds a startup request, starts it, and raises the loading overlay with the text 通信中.... It then sits in a loop whose only condition is that api.isDone is still false, yielding one frame at a time. Everything that could give control back to the player comes after that loop: the call that hides the overlay, and the error branch that re-enables clicks and opens the retry window.

So the loop has one exit, and it depends entirely on the request reporting that it is done. A refused connection or a bad reply probably does set isDone along with isError, and that path is already handled. A request that simply never finishes is not. The request class may have some timeout of its own, which I still need to check, but nothing in this loop relies on one or enforces one. This is the first network call of the title screen, so it is a poor place to hang.

Take a server that accepts the connection and then says nothing. Under the present lines isDone is false on every frame, the loop yields forever, and the overlay stays up with clicks off. With a limit of 30 seconds, the accumulated wait reaches 30, the loop stops the request and breaks, the overlay is hidden, and the retry window opens with clicks enabled. If instead a good reply arrives after 12 seconds, both versions leave the loop because isDone is true, and the new timeout flag is still false, so the flow carries on as before.

The natural place for the limit is this loop, because it is the thing that waits and it already runs once per frame. I could swap the polling for yielding the request coroutine directly, but then there would be no point at which to notice that time has run out. Putting the limit inside the request class would affect every other call in the game, and those may well have good reasons to wait longer. Keeping it here limits the change to the title start.

For the option itself I want a public field on the controller, wakeTimeout, initialised to 30. The alternative is a parameter on Title. The flow is started in two places, from the maintenance window and from the title confirmation, and both call Title with no arguments. An optional parameter would compile there, but it would make each starter responsible for a value that belongs to the flow. A field gives both of them the same limit, leaves the signature alone, and matches how settings are normally exposed on a Unity component. Zero or a negative number means no limit, which restores today's unbounded wait for anyone who wants it, for example while stepping through a server in a debugger.

Measuring the time needs some care. Scaled game time is wrong, since a time scale of zero would freeze the limit along with everything else. Time.realtimeSinceStartup ignores the time scale, but comparing it against a start stamp has another weakness on phones: it may keep moving while the app is in the background. A player who switches away during the request and returns would then be told at once that the connection had timed out.

I therefore add up the time frame by frame and let a single frame contribute at most one second. Suppose 5 seconds have been counted and the app is then suspended for 600. Measured from a start stamp the wait would be about 605 seconds, far past 30. With the cap, that long frame adds 1, the count becomes 6, and the request keeps another 24 seconds to finish. The price is that a genuinely slow frame of, say, 3 seconds also counts as 1, so the real wait can run somewhat over the limit. For a safeguard against hanging forever that is harmless.

The order of the checks inside the loop matters too. The while condition tests isDone first, and only then does the body compare the counted time with the limit. If the count goes from 29.9 to 30.1 in the same frame that the reply lands, the loop ends normally and the reply is used. Checking the limit straight after adding the time would throw away an answer that is already there, which would be an annoying way to fail.

When the limit is hit, the request should not keep running behind the retry window. Today the result of api.Execute() goes straight into StartCoroutine and nothing holds on to it. I keep the enumerator in a local variable so the same object can be passed to StopCoroutine. The request is started on this controller, through the plain StartCoroutine call, so stopping it on this controller is the right match, even though Title itself is started on GameCore.instance. If the request class starts further coroutines on some other object, those would not be stopped by this; that is worth checking, though a late answer would most likely only touch a request object that nobody reads any more.

I need a way to tell the two failures apart after the loop, so a local isTimeout sits with the other flags at the top of the method. I do not want to look at api.isError for a request that was cut off, because it never reached the point of deciding that value. The timeout check therefore comes first and leaves the flow with yield break, just as the error branch does.

Hiding the overlay needs no extra work. The call with false already stands directly after the loop and before the error branch, and breaking out of the loop reaches it in the same way as a finished request does. Doing it again in the timeout path would only duplicate the call.

Both failures then need the same three steps: enable clicks, set the retry status to WakeStart, and open window 7000. I move those into a small private method, OpenWakeRetry, that takes the message, and keep their order. The server error branch passes string.Empty, the same value it passes today, so that window is unchanged. The timeout passes a short Japanese sentence in keeping with the rest of the interface. Reusing WakeStart should make the retry begin the title start again, as it presumably does after a server error, and window 7000 probably displays the message it is given; both deserve a quick look on a device.

The one behaviour existing starters will notice is that a reply needing more than 30 counted seconds now ends in the retry window instead of eventually reaching the title. That is the intent, and 30 seconds seems generous for one small startup call, but it is a judgement and not a measured figure. Because the limit is a field, changing it does not mean touching the flow. The description at the top of the file and the comments on Title should also say that the flow can end in a retry window, since that is now a designed outcome of waiting too long.

A test should pin down four things with a request whose completion can be controlled. A request that never completes with a short limit must hide the overlay, enable clicks, set WakeStart and open the window with the timeout text. A request that completes with an error must open the same window with an empty message. A reply that becomes ready in the frame where the limit is crossed must be accepted. And with a limit of 0, a request that stays unfinished must still be waited for well beyond the default, with no window opened.

@@ -1,7 +1,8 @@
 /*
  * Drives the title flow. Confirm clears the main area and shows a confirmation panel. Title calls
  * the startup API, reads plugin and Facebook flags from its comma-separated reply, starts the
- * plugin when flagged, then fades in the title screen.
+ * plugin when flagged, then fades in the title screen. When the startup API reports an error, or
+ * gives no reply within wakeTimeout seconds, a retry window opens instead of the title screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 public class MainController : CommonController
 {
 	/// <summary>
+	/// 起動APIの応答を待つ最大秒数. 0以下なら無制限.
+	/// </summary>
+	public float wakeTimeout = 30f;
+
+	/// <summary>
+	/// 1フレームで加算する待ち時間の上限（秒）.
+	/// </summary>
+	private const float WakeMaxStep = 1f;
+
+	/// <summary>
+	/// 起動APIがタイムアウトした時のメッセージ.
+	/// </summary>
+	private const string WakeTimeoutMessage = "通信がタイムアウトしました。";
+
+	/// <summary>
 	/// タイトルで二度押ししてね
 	/// </summary>
 	/// <returns>The confirm.</returns>
@@ -42,6 +58,10 @@
 	/// <summary>
 	/// タイトル.
 	/// </summary>
+	/// <remarks>
+	/// Ends early with a retry window when the startup API fails or does not reply within
+	/// wakeTimeout seconds.
+	/// </remarks>
 	/// <returns>The title.</returns>
 	public IEnumerator Title()
 	{
@@ -53,34 +73,60 @@
 		// Facebook利用フラグ.
 		bool isFacebook = false;
 
+		// 起動APIのタイムアウトフラグ.
+		bool isTimeout = false;
+
 		// 起動API叩いて、プラグインをdllリンクを行うかどうかを判定
 		GameApi api = new GameApi();
 		api.AddParam ("scene", "wake/start");
-		StartCoroutine(api.Execute()); 
+		// Kept in a variable so that this same request can be stopped when the wait runs out.
+		IEnumerator request = api.Execute();
+		StartCoroutine(request);
 		GameCore.instance.ActiveNowLoad(true, "通信中...");
 
+		// 待ち時間の計測用.
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+
 		// Polls isDone each frame instead of yielding the request, so the loading overlay shown
-		// above stays up while the request runs.
+		// above stays up while the request runs. isDone is tested before the limit, so a reply
+		// that arrives in the last frame is still used.
 		while (!api.isDone)
 		{
+			if (wakeTimeout > 0f && waited >= wakeTimeout)
+			{
+				// 応答がないので諦める.
+				StopCoroutine(request);
+				isTimeout = true;
+				break;
+			}
+
 			yield return null;
+
+			// One frame adds at most WakeMaxStep, so time spent suspended in the background does
+			// not use up the wait.
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, WakeMaxStep);
+			last = now;
 		}
 
 		GameCore.instance.ActiveNowLoad(false, "通信中...");
+
+		// タイムアウト.
+		if (isTimeout)
+		{
+			// The request was stopped before it finished, so its result and isError are not read.
+			OpenWakeRetry(WakeTimeoutMessage);
+
+			yield break;
+		}
 
 		// なんかしらのサーバーエラー.
 		if (api.isError)
 		{
-			// On a server error clicks are re-enabled, the retry state is set to WakeStart, and a
-			// retry window opens with an empty message. No plugin or title work happens.
-			GameCore.instance.ActiveClick(true);
-			
-			// リトライ情報更新
-			GameRetry.retryStatus = GameRetry.RetryStatus.WakeStart;
-			
-			// リトライ
-			string message = string.Empty;
-			RetryWindowAction.Create(7000, message);
+			// On a server error the retry window opens with an empty message. No plugin or title
+			// work happens.
+			OpenWakeRetry(string.Empty);
 			
 			yield break;
 		}
@@ -159,4 +205,21 @@
 
 		GameCore.instance.PlayBGM (14);
 	}
+
+	/// <summary>
+	/// 起動APIのリトライ画面を開く.
+	/// </summary>
+	/// <param name="message">リトライ画面に渡すメッセージ.</param>
+	private void OpenWakeRetry(string message)
+	{
+		// Clicks were disabled at the start of Title, so they are re-enabled before the window
+		// opens.
+		GameCore.instance.ActiveClick(true);
+
+		// リトライ情報更新
+		GameRetry.retryStatus = GameRetry.RetryStatus.WakeStart;
+
+		// リトライ
+		RetryWindowAction.Create(7000, message);
+	}
 }
